After ticked download categories are deleted, the admin always lands on the first page of the list, even when the deletion was made from a later page. Clearing out a long list means paging forward again after every round. The list address should be able to carry a page number, and a deletion should return to the page it was made from, or to the last remaining page if that one is gone.

On a first request, Page_Load sets the pager's RecordCount from the full category list and calls BindData straight away. Nothing there chooses a page, so the list opens wherever the pager starts, which is presumably page 1. After a deletion the handler clears the category cache and passes AdminMsg a fixed target, en/Down/EnAdminDownClass.aspx. The redirect leads to a new request, so whatever page the pager held during the postback is lost. Someone deleting from page 3 has to page forward again each time.

The position has to survive a redirect, and the target is already a plain address inside the message text, so a page number in the query string is the smallest carrier. Rebinding in place instead of redirecting would also keep the position, but it would drop the success message and leave the pager with a total that is only set when the request is not a postback. Session state would work too, but it would leak into unrelated visits to the list. With the query string, each address says by itself which page it opens.

The number cannot be trusted as it arrives. Deleting every row on the last page makes that page disappear, and the address can be typed by hand. I therefore limit it to the last page that the fresh RecordCount allows, which means reading it after RecordCount is set and before BindData runs. BindData probably slices the list by page index, so a page past the end could ask for a range that does not exist. When the value is missing, is not a number or is below 1, I leave the pager alone instead of forcing it to 1, so an ordinary visit behaves as it does now. An empty list gives a last page of 0, so the result is raised to at least 1.

Take a page size of 10 and 25 categories, with the admin on page 3. Today, deleting two rows there sends them to en/Down/EnAdminDownClass.aspx. With the change the target ends in ?page=3, the 23 remaining rows still make three pages, and page 3 opens. If all five rows on page 3 go, the target is the same, but 20 rows give (20 + 9) / 10 = 2, so page 2 opens. A deletion from page 1 keeps exactly today's target, because the parameter is only added above page 1.

Tests should pin down those three cases, plus an address with page=abc and one with page=0, both of which should open the list as a plain visit does. One thing still has to be checked: AdminMsg must carry a target containing a question mark through its @ and | separators intact. The success text and the link caption stay as they are.

@@ -52,9 +52,28 @@
 		{
             Button2.Visible = true;
             AspNetPager1.RecordCount = bllEnDownClass.GetAllIlist().Count;
+            RestorePage();
             BindData();
 		}
 	}
+
+    /// <summary>
+    /// Opens the list at the 1-based page given by the "page" query value, which Button2_Click adds
+    /// to its return address. A page past the end becomes the last page, since a deletion can empty
+    /// the page it was made from. Needs RecordCount to be set; without a valid value it does nothing.
+    /// </summary>
+    private void RestorePage()
+    {
+        int page;
+        if (!int.TryParse(Request.QueryString["page"], out page) || page < 1)
+        {
+            return;
+        }
+        int pagesize = AspNetPager1.PageSize;
+        int lastPage = (AspNetPager1.RecordCount + pagesize - 1) / pagesize;
+        // An empty list has no last page, but the pager still starts at 1.
+        AspNetPager1.CurrentPageIndex = Math.Max(1, Math.Min(page, lastPage));
+    }
 
     /// <summary>
     /// Gives the top-level label for id 0 and otherwise looks the category up, returning an empty
@@ -167,6 +186,12 @@
         }
         // Clearing the cache lets later reads see the deleted rows and new order values.
         bllEnDownClass.ClearCache();
-        BasicPage.AdminMsg(Result.Succeed, "删除成功！@en/Down/EnAdminDownClass.aspx|返回下载分类列表", PageType.Redirect);
+        // Return to the page the rows were ticked on; page 1 needs no parameter.
+        string listUrl = "en/Down/EnAdminDownClass.aspx";
+        if (AspNetPager1.CurrentPageIndex > 1)
+        {
+            listUrl += "?page=" + AspNetPager1.CurrentPageIndex;
+        }
+        BasicPage.AdminMsg(Result.Succeed, "删除成功！@" + listUrl + "|返回下载分类列表", PageType.Redirect);
     }
 }
